When a teacher robot lists the learner's queried condition among its known conditions but its current BT list holds no subtree for that condition, teaching still goes ahead. The learner receives an empty behaviour string and is marked as taught. It adds the condition to its own known list and starts compiling, and the teacher's response count goes up. The learner is then stuck believing it knows something it never received.

Teaching should only happen when there is a real subtree to hand over. Unserved requests should be counted once per request, and other scripts should be able to see the step in which a hand-over actually took place.

Each physics step, FixedUpdate calls WaitCheck and CoolDownCheck on the action manager. If teaching is allowed, there is no pending learn request, neither check blocks, a requesting robot is set and no treasure is on board, it reads the requesting robot's state manager. If the teacher's KnownConditions contains the learner's queryString and the learner is not already taught, it runs the whole hand-over. It sets _teachStateF and queriedString, fills teachString from InitiateTeaching, and copies that into the learner's learntString. Then it adds the query to the learner's KnownConditions and to QueriednTaught, raises the learner's _ephiSetF, _isTaughtF and _compileBTF, raises the teacher's _waitF and _coolDownF, clears _randomWalkStateF, and updates the counters and memory timers.

InitiateTeaching starts from an empty string and walks currentBTThis.modBTList. It takes the first item that contains the query. If nothing matches, it returns the empty string, and FixedUpdate never looks at that result before committing everything else. So the whole transfer rests on one assumption: KnownConditions and modBTList always agree. Nothing in these lines enforces that.

Take a teacher whose KnownConditions holds a condition "X", while no entry of modBTList contains "X", and a learner whose queryString is "X". Today the learner ends up with learntString empty, _isTaughtF true, "X" in its KnownConditions, and _compileBTF set. The teacher's teachResponseCount and the learner's directLearntCount both go up by one. Because _isTaughtF is now true, this teacher will never try again for that learner. The learner is left with an empty tree for a condition it now thinks it knows. Whatever compiles learntString probably either builds nothing or fails on it. Either way the run continues with wrong state and inflated metrics.

The fix is to resolve the subtree first and commit nothing unless it is non-empty. I move the InitiateTeaching call to the top of the inner block and keep its result in a local. If string.IsNullOrEmpty is true, the step ends before _teachStateF or any learner flag is touched. Otherwise the hand-over runs as before, with stateManagerThis.teachString taken from the local. The order and values of everything the teacher and learner receive on success stay as they are. queriedString is still the learner's queryString, and teachString is still the first modBTList entry containing it.

I also change InitiateTeaching to take the query as a parameter instead of reading stateManagerThat.queryString itself. The loop, the first-match rule and the empty-string default stay. It is only called once, from a point where the query is already at hand. It is a private method, so no other script depends on its signature.

I considered a different fallback: let the teacher release the request, or clear requestingRobot, when it cannot serve it. I do not do that. How requestingRobot and the learner's waiting are reset is probably handled in the state manager or action manager, and changing that lifecycle from here could break the request protocol. Leaving the request in place has a real benefit too. If the teacher later gains a matching subtree in modBTList, or the learner's query changes, the next step teaches normally.

Refusing silently would hide the problem. So I add a public teachFailCount on the component, next to the other inspector-visible fields. One request stays pending across many physics steps, so bumping the counter every step would measure time, not requests. RecordFailedTeach therefore remembers the last unserved robot and query, and only counts when that pair changes. When a hand-over succeeds, I clear the remembered pair. If the same learner later asks the same thing and this teacher again has nothing, that counts as a new failure.

_justTaughtC is declared public but nothing in this script writes it today. I give it a clear meaning: it is false at the start of every FixedUpdate and true only in the step where a hand-over completes. Other behaviours that want to react to a completed teach can read it without comparing counters. Since it is cleared at the top of each step, it cannot stick after one success.

The long eligibility condition moves into CanTeach, so FixedUpdate reads as decide, resolve, commit. The two action manager calls stay inside it and run unconditionally before the boolean is evaluated, exactly as now. WaitCheck and CoolDownCheck probably advance or inspect timers, so they must not be skipped by short-circuiting. _waitCheckC and _coolDownCheckC are still stored in the same fields. The condition keeps the same operands in the same order.

Some things are deliberately left alone. _teachingAllowedC is still computed once in Start. QueriednTaught is still appended on every successful teach, because it may feed values elsewhere in non-full training settings. I do not guard the learner's KnownConditions against duplicates either. A learner only gets here when it is not yet taught, and changing that list's contents is outside this task. The simulator wires this component with AddComponent and assigns the three object fields. None of that changes, and the new public field simply defaults to zero.

There are a few edge cases. modBTList may contain an entry that is itself empty. Since "" does not contain a non-empty query, that only matters for an empty query, and then the first entry matches, as it does now. If the first matching entry is empty, IsNullOrEmpty blocks the transfer. That is the desired outcome, because handing over an empty tree is exactly what must stop. If the requesting robot is destroyed, Unity's equality treats the stored reference as null, so a later request from another robot still counts as new.

A test should cover three cases. First, a teacher whose KnownConditions includes "X" but whose modBTList has no entry containing "X". After several FixedUpdate calls, the learner's _isTaughtF, _compileBTF and learntString should be unchanged, teachResponseCount unchanged, teachFailCount at one, and _justTaughtC false. Second, the same setup after adding an entry containing "X" to modBTList. The next step should perform the full transfer with that entry as learntString and set _justTaughtC for that step only. Third, a teacher that already has a matching subtree should behave exactly as it does now in flags, counters and timers.

@@ -13,7 +13,8 @@
 	public CurrentBT currentBTThis;
 	
 	public bool _teachingAllowedC; // scenario setting teaching
-	public bool _justTaughtC;
+	public bool _justTaughtC; // true only on the physics step in which a subtree was handed over
+	public int teachFailCount; // distinct requests the teacher listed as known but held no subtree for
 	public bool _localWaitF;
 	
 	public string currentRequest; // local request in the learner based on state
@@ -21,6 +22,8 @@
 	bool _localWaitC;
 	bool _waitCheckC;
 	bool _coolDownCheckC;
+	GameObject failedRobot; // last request that could not be served, so it is counted once
+	string failedQuery;
 	// Use this for initialization
 	void Start () {
 		
@@ -33,14 +36,11 @@
 		}
 	
 	void FixedUpdate () {
+		// the just-taught signal only lasts for the step in which teaching happened
+		_justTaughtC=false;
+
 		// check if teaching is possible
-		_waitCheckC=actionManagerThis.WaitCheck();
-		_coolDownCheckC=actionManagerThis.CoolDownCheck();// for the first few states 
-
-		if (_teachingAllowedC && !stateManagerThis._learnRequestF && 
-				!_waitCheckC && !_coolDownCheckC && 
-				stateManagerThis.requestingRobot!=null && 
-				!stateManagerThis._treasureOnBoardF) {
+		if (CanTeach()) {
 			
 			// get gameObject of the requesting robot from teacher state
 			GameObject requestingRobot = stateManagerThis.requestingRobot;
@@ -51,13 +51,18 @@
 			// for regular learning robot  - will always teach until asked		
 
 			if (stateManagerThis.KnownConditions.Contains(stateManagerThat.queryString) && !stateManagerThat._isTaughtF){
+
+				// find teach level before any state is touched, an empty subtree must not be handed over
+				string teachString = InitiateTeaching(stateManagerThat.queryString);
+				if (string.IsNullOrEmpty(teachString)) {
+					RecordFailedTeach(requestingRobot, stateManagerThat.queryString);
+					return;
+				}
 				
 				stateManagerThis._teachStateF = true;
 				// get the query to match the conditon and find the full bt
 				stateManagerThis.queriedString = stateManagerThat.queryString;
-
-				// find teach level
-				stateManagerThis.teachString = InitiateTeaching();
+				stateManagerThis.teachString = teachString;
 
 				// send teach with ephegenetic start string as learnString to be fed to the learner
 				stateManagerThat.learntString = stateManagerThis.teachString;
@@ -90,17 +95,42 @@
 				stateManagerThat.directLearntCount++;
 				stateManagerThat.memoryTimer=0.0f;
 				stateManagerThis.memoryTimer=0.0f;
+
+				// the request has been served, a later failure for the same pair counts again
+				failedRobot=null;
+				failedQuery=null;
+				_justTaughtC=true;
 				}
 
 			}
 
 	}
 
-	string InitiateTeaching(){
+	bool CanTeach(){
+		// both checks run on every step, whatever the outcome of the condition
+		_waitCheckC=actionManagerThis.WaitCheck();
+		_coolDownCheckC=actionManagerThis.CoolDownCheck();// for the first few states 
+
+		return _teachingAllowedC && !stateManagerThis._learnRequestF && 
+				!_waitCheckC && !_coolDownCheckC && 
+				stateManagerThis.requestingRobot!=null && 
+				!stateManagerThis._treasureOnBoardF;
+	}
+
+	void RecordFailedTeach(GameObject requestingRobot, string query){
+		// the same unserved request is seen every physics step, count it only once
+		if (failedRobot==requestingRobot && failedQuery==query) return;
+		failedRobot=requestingRobot;
+		failedQuery=query;
+		teachFailCount++;
+	}
+
+	string InitiateTeaching(string query){
 		string learntString="";
-		// search through the current satck to find FUll for the learner BT
+		// search through the current stack to find the full subtree for the learner BT
+		// stays empty when the teacher's current BT holds nothing for this condition
 		foreach (var item in currentBTThis.modBTList){
-			if (item.Contains(stateManagerThat.queryString)) {learntString=item; break;}
+			if (item.Contains(query)) {learntString=item; break;}
 		}
 		return learntString;
 	}
